The quit confirmation on the title screen translates its Cancel and Desktop labels only once, when the buttons are first built on the first show. If the player changes the language afterwards and opens the quit popup again, both buttons still show the old language while the rest of the screen uses the new one. The popup should show its labels in the current language every time it appears, with the same upper-case text, colours, button order and input-sign animations as today, and without rebuilding the buttons.

The menu builds its two buttons in CreateButtons. Each button gets its label from Lang.Transl with the key "Cancel" or "Desktop", upper-cased. It then gets its normal and active label colours, both white over Gui.GuiPupUpUltramarineShadow, and its input-sign animation. CreateButtons also sets buttonsCreated to true. OnShow calls CreateButtons only while buttonsCreated is false, and apart from that it only hands menu input to this context. So the translation runs exactly once, on the first show, and the result stays for the life of the menu object.

That is fine while the language never changes, but nothing stops a player from opening the quit popup, cancelling, switching language, and opening it again. On the second show OnShow sees buttonsCreated is true, skips CreateButtons, and the labels stay in the first language. The cause is that label text is tied to construction, not to being shown. Nothing in the popup's lifecycle runs the translation again.

One way to fix this is to drop the buttonsCreated check and rebuild the buttons on every show. I reject that. Building adds to _menuButtons, calls SetHorisontalMenu and UpdateMenu(false), and sets _backButton and _forvardButton. Doing that again would probably append duplicate entries to the button list and create new GestureButton objects over the same game objects, which is exactly the state CreateButtons is guarded against. Another option is a hook from whatever code changes the language. That needs a notification this class does not have, and it would touch code outside this menu. Translating again on show keeps the fix local, and showing is the only moment the labels can be seen anyway.

So I separate the label work from construction. The menu keeps its own typed references to the two GestureButton instances in private fields, _cancelButton and _desktopButton, plus two constants for the translation keys, so the keys live in one place and are not repeated as literals. A private static ApplyLabel takes a button and a key and does what each button's three label lines do today: SetLabel with Lang.Transl(key).ToUpper(), then SetLabelColors and SetActiveLabelColors with the same colours. ApplyLabels calls it for both buttons. CreateButtons uses ApplyLabel in place of the inline calls and keeps them before SetAnimation, so each button receives its calls in the same order as now. OnShow gets an else branch that calls ApplyLabels when the buttons already exist, and then takes menu input as before.

I keep _backButton and _forvardButton assigned exactly as today, because the base class probably uses them for back and forward input. I also keep the Add order, Cancel first and Desktop second, since the comment says the horizontal layout follows the list order. The new fields hold the same objects under their concrete type. That way ApplyLabels does not need to cast whatever type the base fields have. Colours are applied again together with the text. This is harmless, and it covers the case where SetLabel might reset the label's styling.

For an example, take a first show with the current language's Lang.Transl("Cancel") giving some text T1. Today and after the change the Cancel label becomes T1.ToUpper(). Now the language changes so that Lang.Transl("Cancel") gives T2, and the popup is shown a second time. Today OnShow skips CreateButtons and the label stays T1.ToUpper(). With the new lines OnShow takes the else branch, ApplyLabels runs, and the label becomes T2.ToUpper(). The Desktop button goes through the same steps with its own key. If the language has not changed, the second show writes the same text again and the screen looks the same.

For edge cases, the first show takes the CreateButtons path only, so labels are not applied twice in one show. OnHide, OnClickCancel and OnClickDesktop stay as they are. Input still returns to Gui.TitleScrn.titleScreenMenu on hide, and Desktop still calls Application.Quit. The class keeps its public name and its parameterless construction, so the quit popup that creates it with new TitleScreenQuitMenu() and the test that does the same still work. The other menu that loads the same bundle prefab name is not affected, because nothing about the prefab or its button objects changes. I don't call UpdateMenu(false) again on later shows. Its effect on selection is probably more than a label refresh, and the colours are already set directly.

I also correct the comments this makes incomplete. The header gains a sentence saying labels are translated again each time the menu is shown. The OnShow summary says later shows refresh the labels. The comment on button order in CreateButtons notes where the labels now come from.

A test should show the menu once, change the active language, hide and show it again, and then check that each button's label equals the upper-cased translation of its key in the new language. It should also check that _menuButtons still holds two entries in Cancel, Desktop order after the second show, so the refresh does not rebuild anything. A simpler case pins the first show: the labels equal the upper-cased translations of "Cancel" and "Desktop".

@@ -1,7 +1,9 @@
 /*
  * Two-button quit confirmation laid out horizontally. Cancel is the back button and Desktop the
  * forward button, and each plays the matching input sign animation. While shown, this menu owns
- * menu input; on hide it hands input back to the title screen's main menu.
+ * menu input; on hide it hands input back to the title screen's main menu. Button labels are
+ * translated again every time the menu is shown, so a language change made while the menu was
+ * hidden shows up on the next show.
  */
 using App.Core.ButtonsManager;
 using App.View;
@@ -15,6 +17,12 @@
 {
     public class TitleScreenQuitMenu : MenuContext
     {
+        private const string CancelLabelKey = "Cancel";
+        private const string DesktopLabelKey = "Desktop";
+
+        private GestureButton _cancelButton;
+        private GestureButton _desktopButton;
+
         public override void PreInit()
         {
             SetBundlPrefab("menu", "TitleScreenQuitMenu");
@@ -23,22 +31,19 @@
         protected override void CreateButtons()
         {
             // Cancel sits at object 0 and is added first, Desktop at object 1, so the horizontal
-            // order on screen follows the list order.
-            var cancelButton = new GestureButton(_menuButtonsGO[0], OnClickCancel, null, null, null, null);
-            cancelButton.SetLabel(Lang.Transl("Cancel").ToUpper());
-            cancelButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            cancelButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            cancelButton.SetAnimation(InputButtonSignController.Instance.GetBackButton());
-            _backButton = cancelButton;
-            _menuButtons.Add(cancelButton);
+            // order on screen follows the list order. Labels come from ApplyLabel so that later
+            // shows can translate them again without rebuilding the buttons.
+            _cancelButton = new GestureButton(_menuButtonsGO[0], OnClickCancel, null, null, null, null);
+            ApplyLabel(_cancelButton, CancelLabelKey);
+            _cancelButton.SetAnimation(InputButtonSignController.Instance.GetBackButton());
+            _backButton = _cancelButton;
+            _menuButtons.Add(_cancelButton);
 
-            var desktopButton = new GestureButton(_menuButtonsGO[1], OnClickDesktop, null, null, null, null);
-            desktopButton.SetLabel(Lang.Transl("Desktop").ToUpper());
-            desktopButton.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            desktopButton.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-            desktopButton.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
-            _forvardButton = desktopButton;
-            _menuButtons.Add(desktopButton);
+            _desktopButton = new GestureButton(_menuButtonsGO[1], OnClickDesktop, null, null, null, null);
+            ApplyLabel(_desktopButton, DesktopLabelKey);
+            _desktopButton.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
+            _forvardButton = _desktopButton;
+            _menuButtons.Add(_desktopButton);
 
             buttonsCreated = true;
             SetHorisontalMenu();
@@ -46,13 +51,18 @@
         }
 
         /// <summary>
-        /// Takes menu input on every show, after building the buttons on the first one.
+        /// Takes menu input on every show, after building the buttons on the first one. Later shows
+        /// translate the button labels again, so a language chosen since the last show is used.
         /// </summary>
         protected override void OnShow()
         {
             if (!buttonsCreated)
             {
                 CreateButtons();
+            }
+            else
+            {
+                ApplyLabels();
             }
             MenuInputManager.Instance.SetMenuContext(this);
         }
@@ -77,5 +87,21 @@
             // Application.Quit closes a built player; in the Unity editor it has no effect.
             Application.Quit();
         }
+
+        /// <summary>
+        /// Translates both button labels with the current language and reapplies their colours.
+        /// </summary>
+        private void ApplyLabels()
+        {
+            ApplyLabel(_cancelButton, CancelLabelKey);
+            ApplyLabel(_desktopButton, DesktopLabelKey);
+        }
+
+        private static void ApplyLabel(GestureButton button, string key)
+        {
+            button.SetLabel(Lang.Transl(key).ToUpper());
+            button.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+            button.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+        }
     }
 }
